An invoice line keeps its total and its total inches exactly as last assigned. If the quantity, size, options or prices change afterwards, the line still carries the old figures and gives no sign that they no longer fit, so a wrong amount can reach an invoice unnoticed. The line should be able to say whether each of the two figures still belongs to the rest of its values and, for the total, what kind of input has changed. Code that fills a line in any order needs a way to declare it consistent. Stored values must stay exactly as callers set them.

The bean is a passive holder. Its header says that each property except Calc reads and writes its own backing field, with no checks or side effects. That is fine for most values, but two of them are results rather than facts. The comment on total says it is not computed from Qty, Unit or the other prices, and the comment on totalInches says that whoever sets the size must keep the text in step. Both comments describe a duty, and nothing helps a caller notice when the duty has been missed.

Take a line with Qty 2, Unit 15.5 and Total 31. Someone sets Qty to 3. Today Total still reads 31, and no member of the bean separates that state from a correctly priced one. With the new members, Total still reads 31, but TotalOutdated is true and InputsChangedSinceTotal is Quantity. Setting Qty back to 2 makes TotalOutdated false again, because the total fits once more.

The size text has the same weakness. With Width 24, Height 36 and TotalInches "864", setting Width to 30 leaves "864" in place today with no warning. Afterwards the text is still "864", TotalInchesOutdated is true, and the total is reported as outdated through Size, since it was assigned for a width of 24.

The obvious alternative is to let the bean calculate both figures. I decide against it. The bean does not say whether Discount and Markup are percentages or amounts, nor what AddDiscount and CustomDiscount do to a price. A formula here would be a guess, and it would compete with the pricing rules that probably live elsewhere. InvoiceModelParser also assigns TotalInches and Total itself, and those values have to come back unchanged. Reporting a mismatch needs no business rule at all, only knowledge of which values the figure was assigned for.

The second choice is how to detect a change. A dirty mark in every input setter would work, but it touches every property, and it stays set when a value is changed and then changed back. I prefer to remember the inputs at the moment Total is assigned and compare on request. The other setters keep doing nothing but store, and the answer depends on the values rather than on the history of assignments.

For the remembered inputs I use MemberwiseClone into a private field named priced. It copies every field, so a second set of fields kept by hand is not needed. The one trap is that the copy would hold the previous copy, and a line priced many times would keep a growing chain alive. RememberPricedInputs therefore sets priced to null before cloning. The cost is one small object per assignment of Total, which I accept for an invoice line.

Assigning Total renews the basis even when the new number equals the old one. That matters: a recalculation may arrive at the same total for different inputs, and the line is then correct. Reacting only to a different total would leave it marked as outdated for good. TotalInches follows the same rule, but it needs only two doubles, sizedWidth and sizedHeight, because the text rests on nothing else in the bean.

A line whose Total was never assigned needs a defined answer too. I compare it with an untouched bean, held once in a static field. A new instance then reports nothing, and the same instance with Qty set to 1 reports Quantity, which is right because no total has been given for it. Using an actual bean as the basis also picks up the starting values "0" for markup and discount and true for isSign, so storing those same values again does not count as a change.

Which values count as inputs is partly a judgement. DBCache looks up entries by bean.Type and bean.Misc, so those two clearly matter. Quantity, size, colours, sides, the sign flag, the individual prices and the discount and markup values probably all feed the amount. I am least sure about MarketPrice, which may only be a reference figure, but I include it because a needless recalculation is cheaper than a stale amount. Description is left out, since rewording a line should not ask for a new price, and its documentation says so.

I group the inputs into a small flags enum rather than offering only a yes or no. A caller that sees Quantity alone can treat the line differently from one that sees Kind or Size, and a screen can say what changed. The enum is nested in the bean, so it cannot clash with another type in the namespace. TotalOutdated remains as the short question for callers that need nothing more.

Filling order is the awkward case. InvoiceModelParser appears to assign Total before Colors, MarketPrice, TwoSides, CustomDiscount, MiscPrice and IsSign. A line parsed with two colours and a misc price of 5 would then report Options and Prices straight away, although nothing is wrong with it. The bean cannot tell filling from editing, so ConfirmFigures lets the filling code say that the line is consistent as it stands. It renews both bases and alters neither figure. Calling it at the end of parsing is a sensible follow-up, and until then the new answers are only meaningful for lines whose Total is assigned last. DBCache also sets AddDiscount, and whether that happens before or after pricing still has to be checked.

Some comparison details need care. Doubles are compared with Equals, so a NaN that has not changed is not reported as a change forever, which the != operator would do. Strings are compared by content, and Discount and Markup stay text: going from "0" to "0.0" counts as a change. Parsing them to avoid that would bring in culture and format questions the bean has so far stayed out of, so I document the behaviour on Markup instead.

For existing callers, the two setters that do more store the value first and then only touch private fields, so reading any property gives what was assigned. The new properties are read-only. Code that walks the public properties by reflection, such as a bound grid, would meet three more of them; I think that unlikely to matter, but it should be checked. The header comment stops being true in its claim about side effects, so it has to be reworded, and the comments on the two figures should point to the new answers.

Tests should pin down the untouched bean, a total followed by a change in each group, a change that is undone, a total reassigned with the same number, and a description change that reports nothing. For size, they should cover a width change after TotalInches is set and its repair by a new assignment. One more should fill a line with Total early, see it reported, call ConfirmFigures, and check that the report is empty while Total and TotalInches keep their values.

@@ -1,15 +1,17 @@
 /*
  * Holds the values of one invoice line, such as quantity, size, text fields, prices and several
- * on/off flags, as a plain data object with no calculation of its own. Each property except Calc
- * reads and writes its own backing field directly, with no checks or side effects, so values are
- * stored exactly as callers set them. A new instance starts with the C# defaults, apart from the
- * three initialised fields at the end of the class.
+ * on/off flags, as a data object that calculates no amount of its own. Values are stored exactly
+ * as callers set them, with no checks. Assigning Total or TotalInches also remembers the inputs
+ * the figure was assigned for, so that the bean can report when it no longer belongs to the rest
+ * of the line. A new instance starts with the C# defaults, apart from the three initialised
+ * fields markup, discount and isSign.
  */
 namespace ElvaTia.Bean
 {
     /// <summary>
     /// Declares no constructor, so instances come from the default one and are filled in afterwards
-    /// through the property setters.
+    /// through the property setters. Code that assigns Total or TotalInches before the inputs they
+    /// rest on calls ConfirmFigures once the line is complete.
     /// </summary>
     public class InvoiceBean
     {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Kept as a string, while Width and Height are doubles. Nothing in this class derives it
         /// from them, so whoever sets the size must also keep this value in step.
+        /// TotalInchesOutdated tells when that has not happened.
         /// </summary>
         private System.String totalInches;
 		
@@ -44,7 +47,7 @@
 		
         /// <summary>
         /// Is not computed from Qty, Unit or the other prices here. It holds whatever value was
-        /// last assigned.
+        /// last assigned, and TotalOutdated tells whether the inputs have changed since then.
         /// </summary>
         private System.Double total;
 		
@@ -59,6 +62,25 @@
         private bool customDiscount;
 
         private double miscPrice;
+
+        /// <summary>
+        /// An untouched line, used as the basis of comparison while Total has not been assigned.
+        /// It is never handed out or changed.
+        /// </summary>
+        private static readonly InvoiceBean emptyLine = new InvoiceBean();
+
+        /// <summary>
+        /// Copy of this line as it was when Total was last assigned or confirmed, or null if that
+        /// has not happened yet.
+        /// </summary>
+        private InvoiceBean priced;
+
+        /// <summary>
+        /// Width and height for which TotalInches was last assigned or confirmed.
+        /// </summary>
+        private double sizedWidth;
+
+        private double sizedHeight;
 
         #endregion
         
@@ -90,6 +112,7 @@
             }
             set { 
                 this.totalInches = value;
+                this.RememberSize();
             }
         }
 		
@@ -183,6 +206,10 @@
             }
         }
 		
+        /// <summary>
+        /// Is not counted as an input of the total, so rewording a line never makes its total
+        /// outdated.
+        /// </summary>
         public System.String Description
         {
             get { 
@@ -224,6 +251,7 @@
             }
             set { 
                 this.total = value;
+                this.RememberPricedInputs();
             }
         }
 
@@ -253,6 +281,7 @@
 
         /// <summary>
         /// Like Discount, it is a string that starts as "0", and it is not parsed or checked here.
+        /// Both are compared as text, so going from "0" to "0.0" counts as a changed input.
         /// </summary>
         public System.String Markup
         {
@@ -267,6 +296,137 @@
         /// until they are set.
         /// </summary>
         private bool isSign = true;
+        #endregion
+
+        #region Outdated Figures
+        /// <summary>
+        /// Groups the inputs that a total rests on, so that a caller can see what kind of change
+        /// has made it outdated.
+        /// </summary>
+        [System.Flags]
+        public enum PriceInputs
+        {
+            None = 0,
+
+            /// <summary>Qty.</summary>
+            Quantity = 1,
+
+            /// <summary>Category and Type.</summary>
+            Kind = 2,
+
+            /// <summary>Width, Height and TotalInches.</summary>
+            Size = 4,
+
+            /// <summary>Colors, Misc, TwoSides and IsSign.</summary>
+            Options = 8,
+
+            /// <summary>Unit, Additional, MiscPrice and MarketPrice.</summary>
+            Prices = 16,
+
+            /// <summary>Discount, Markup, AddDiscount and CustomDiscount.</summary>
+            Adjustments = 32
+        }
+
+        /// <summary>
+        /// Is true when Width or Height differs from the size for which TotalInches was last
+        /// assigned or confirmed.
+        /// </summary>
+        public bool TotalInchesOutdated
+        {
+            get { 
+                return !this.width.Equals(this.sizedWidth)
+                    || !this.height.Equals(this.sizedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Is true when at least one input differs from what it was when Total was last assigned
+        /// or confirmed.
+        /// </summary>
+        public bool TotalOutdated
+        {
+            get { 
+                return this.InputsChangedSinceTotal != PriceInputs.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares values, not assignments, so an input that is changed and then changed back is
+        /// not reported. Before Total is first assigned, the line is compared with an empty one.
+        /// </summary>
+        public PriceInputs InputsChangedSinceTotal
+        {
+            get { 
+                InvoiceBean basis = this.priced;
+                if (basis == null)
+                {
+                    basis = emptyLine;
+                }
+
+                PriceInputs changed = PriceInputs.None;
+                if (this.qty != basis.qty)
+                {
+                    changed |= PriceInputs.Quantity;
+                }
+                if (this.category != basis.category || this.type != basis.type)
+                {
+                    changed |= PriceInputs.Kind;
+                }
+                if (!this.width.Equals(basis.width)
+                    || !this.height.Equals(basis.height)
+                    || this.totalInches != basis.totalInches)
+                {
+                    changed |= PriceInputs.Size;
+                }
+                if (this.colors != basis.colors
+                    || this.misc != basis.misc
+                    || this.twoSides != basis.twoSides
+                    || this.isSign != basis.isSign)
+                {
+                    changed |= PriceInputs.Options;
+                }
+                if (!this.unit.Equals(basis.unit)
+                    || !this.additional.Equals(basis.additional)
+                    || !this.miscPrice.Equals(basis.miscPrice)
+                    || !this.marketPrice.Equals(basis.marketPrice))
+                {
+                    changed |= PriceInputs.Prices;
+                }
+                if (this.discount != basis.discount
+                    || this.markup != basis.markup
+                    || this.addDiscount != basis.addDiscount
+                    || this.customDiscount != basis.customDiscount)
+                {
+                    changed |= PriceInputs.Adjustments;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Declares that Total and TotalInches belong to the line as it stands now. Changes
+        /// neither figure.
+        /// </summary>
+        public void ConfirmFigures()
+        {
+            this.RememberSize();
+            this.RememberPricedInputs();
+        }
+
+        private void RememberSize()
+        {
+            this.sizedWidth = this.width;
+            this.sizedHeight = this.height;
+        }
+
+        /// <summary>
+        /// Drops the previous copy first, so that copies do not keep one another alive.
+        /// </summary>
+        private void RememberPricedInputs()
+        {
+            this.priced = null;
+            this.priced = (InvoiceBean) this.MemberwiseClone();
+        }
         #endregion
     }
 }
